The NotifyWindow tests repeat the same reflection boilerplate every time they reach a protected handler or a private field. If a member is renamed, the test dies with a bare NullReferenceException that does not say which member is missing. The recording-explorer setup and the wait for its output are also written inline in the middle of the theory, which hides what the test is checking. The tests should read as what they check, while every assertion stays as strict as it is today. A missing member should fail with a message that names it.

The file drives NotifyWindow without a message loop and reaches into it by reflection in four spots. Two of them call protected methods: `OnMouseDown` and `OnMouseUp` are each fetched with `typeof(NotifyWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then invoked with `new object[] {click}`. The other two read private fields. `viewClock` is fetched with `GetField`, then `GetValue`, then cast to `System.Windows.Forms.Timer`. The menu item is fetched the same way and cast to `MenuItem`. Each of these lines repeats the same type, the same binding flags and the same chain of calls. Only the member name and the target type differ.

That repetition also shares a weakness. `GetMethod` and `GetField` return null when nothing matches. The next `.Invoke` or `.GetValue` then throws a NullReferenceException. If a field such as `_menuItemOpenImage` is renamed in the window class, the test does not fail on an assertion. It fails with an error that points at a reflection call and never names the member it looked for. The same happens if the field exists but holds null: the cast succeeds and the failure shows up later as an NRE on `.Enabled` or `.PerformClick()`.

I want two small private helpers next to `_pumpUntil`, in the same underscore style. One invokes a non-public instance method by name. The other returns a non-public instance field's value as a given type. Both keep the exact lookup used today, `typeof(NotifyWindow)` with `NonPublic | Instance`, so they find the same members the tests use now. The difference is what happens on failure. The method helper checks `method != null` with `Assert.True` and a message that names the method. The field helper does the same for the field, then passes the value through `Assert.IsAssignableFrom<T>`. That call already returns the value typed as T, and it fails plainly on null or on the wrong type instead of throwing later. No check is loosened. Each one now fails earlier and with a message that says what went wrong.

The method helper takes its arguments as `params object[]`. The call site can then pass `click` directly. C# builds the one-element array that the reflection call needs, the same `new object[] {click}` as today. The invocation order stays press, then release, so the close-box test still goes through the same path.

The second kind of duplication is in the theory. It creates a temp folder, writes a shell script into it, chmods it, puts the folder on PATH, and later polls for and reads the record file. All of that sits inline between the test's real statements, so the part that matters is hard to pick out. That part is: open the window, click a menu item, compare what explorer received. I want one helper that installs the recording explorer and returns its folder, and another that waits for the record and returns its text. The script body stays character for character. It still writes `"$1"` with `printf '%s'` into a file named `record` beside it, and the chmod is still waited on before returning. The helper builds the record path from the folder, so the theory no longer needs its own `record` variable.

One alternative is to let the installer also set PATH and hand back the old value. I keep the PATH change in the test instead. Restoring PATH happens in the test's `finally`, and the saved value has to come from the test itself. With both halves in one method, the save and the restore are visible together. I move the reading of the original PATH ahead of the install. That is harmless, because the install only touches the temp folder, and it keeps the same variable available to the `finally`. The cleanup stays as it is: restore PATH, dispose the window, delete the folder recursively. The record file lives inside the folder, so the recursive delete still removes it.

The waiting helper keeps the existing condition, `File.Exists(record) && File.ReadAllText(record).Length > 0`. It keeps the comment explaining why content is needed as well as existence, since the file can appear before `printf` writes into it. It then returns `File.ReadAllText(record)`, and the theory compares that with `expected` through `Assert.Equal` as before.

Here is how the two theory rows play out. For `"_menuItemOpenImage"`, the field helper finds the private field and returns it as a `MenuItem`. `PerformClick` runs it, and the script writes `/saved/15551234567/a b.jpg`, still one argument despite the space. The waiting helper returns exactly that string and `Assert.Equal` passes, just as the inline code did. For `"_menuItemOpenImageFolder"`, the returned text is `/saved/15551234567` and the outcome is the same. Now suppose the field were renamed to something else. Today `GetValue` on a null `FieldInfo` throws a NullReferenceException. With the helper, the assertion fails with a message naming `_menuItemOpenImageFolder`, which points straight at the cause.

The close-box test keeps its whole sequence. It waits until the window has risen above `Screen.PrimaryScreen.Bounds.Bottom - 30`, moves the cursor, sends press and release, then asserts `Opening`, then `IsDisposed`, then that `viewClock.Enabled` is false. Only the reads of the timer and the handler calls go through the helpers. The assertions and their order stay the same.

The first two tests use no reflection, so they stay as they are. The file header already says that reflection reaches the protected mouse handlers and private fields, and that is still true. The comments above the moved explorer code go into the helper's summary so the reasons stay documented. The comment about putting the folder first on PATH stays with the `SetEnvironmentVariable` call in the test.

There is one edge to keep in mind. `GetMethod` for `OnMouseDown` finds the member whether NotifyWindow overrides it or inherits it from `Control`, because inherited protected members are returned with these flags. The helper does not change that behaviour, so nothing here depends on how the window class declares its handlers. The field helper's `IsAssignableFrom` accepts subclasses, so a derived timer or menu item type would still pass, just as the casts accept them today.

These are test-only helpers, so nothing outside the file relies on them, and no public test name changes. The runner still finds the same three facts and two theory rows.

@@ -31,6 +31,27 @@
                 Thread.Sleep(5);
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of NotifyWindow, failing with its name if it is gone.
+        /// </summary>
+        private static void _invokeNonPublic(NotifyWindow window, string name, params object[] args)
+        {
+            MethodInfo method = typeof(NotifyWindow).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "NotifyWindow has no non-public method " + name);
+            method.Invoke(window, args);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field of NotifyWindow, failing with its name if it is gone,
+        /// and failing plainly if it is null or not a T.
+        /// </summary>
+        private static T _nonPublicField<T>(NotifyWindow window, string name)
+        {
+            FieldInfo field = typeof(NotifyWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "NotifyWindow has no non-public field " + name);
+            return Assert.IsAssignableFrom<T>(field.GetValue(window));
         }
 
         [Fact]
@@ -75,14 +96,40 @@
             Cursor.Position = window.PointToScreen(new System.Drawing.Point(window.ActualWidth - 15, 16));
             MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             // Both halves are sent, as a click needs a press and a release.
-            typeof(NotifyWindow).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] {click});
-            typeof(NotifyWindow).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] {click});
+            _invokeNonPublic(window, "OnMouseDown", click);
+            _invokeNonPublic(window, "OnMouseUp", click);
 
             // Still Opening, so the click came before the window finished rising.
             Assert.Equal(NotifyWindow.ClockStates.Opening, window.ClockState);
             Assert.True(window.IsDisposed);
-            System.Windows.Forms.Timer viewClock = (System.Windows.Forms.Timer) typeof(NotifyWindow).GetField("viewClock", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+            System.Windows.Forms.Timer viewClock = _nonPublicField<System.Windows.Forms.Timer>(window, "viewClock");
             Assert.False(viewClock.Enabled);
+        }
+
+        /// <summary>
+        /// Writes a recording explorer into a fresh temp folder and returns the folder. The script
+        /// writes its first argument, with no newline, to a file named record beside it, so the
+        /// recorded text can be compared exactly. It is executable before this returns.
+        /// </summary>
+        private static string _installRecordingExplorer()
+        {
+            string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string record = Path.Combine(bin, "record");
+            Directory.CreateDirectory(bin);
+            File.WriteAllText(Path.Combine(bin, "explorer"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + record + "'\n");
+            Process.Start("chmod", "+x " + Path.Combine(bin, "explorer")).WaitForExit();
+            return bin;
+        }
+
+        /// <summary>
+        /// Waits until the recording explorer in bin has written what it was given, and returns it.
+        /// </summary>
+        private static string _awaitRecord(string bin)
+        {
+            string record = Path.Combine(bin, "record");
+            // The file may exist before its text is written, so the wait also needs content.
+            _pumpUntil(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
+            return File.ReadAllText(record);
         }
 
         [Theory]
@@ -91,15 +138,8 @@
         public void MenuItemsHandExplorerTheFileOrItsFolder(string menuItem, string expected)
         {
             // A recording explorer, first on PATH, writes down what it was given.
-            string bin = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string record = Path.Combine(bin, "record");
-            Directory.CreateDirectory(bin);
-            // A shell script that writes its first argument with no newline, so the recorded text
-            // can be compared exactly.
-            File.WriteAllText(Path.Combine(bin, "explorer"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + record + "'\n");
-            // Waited on so the script is executable before the menu item runs it.
-            Process.Start("chmod", "+x " + Path.Combine(bin, "explorer")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
+            string bin = _installRecordingExplorer();
             // Put first on PATH so it is found before any other explorer.
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             // The space in Link checks that the path arrives as one argument.
@@ -107,11 +147,9 @@
             try
             {
                 window.Notify();
-                ((MenuItem) typeof(NotifyWindow).GetField(menuItem, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window)).PerformClick();
+                _nonPublicField<MenuItem>(window, menuItem).PerformClick();
 
-                // The file may exist before its text is written, so the wait also needs content.
-                _pumpUntil(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
-                Assert.Equal(expected, File.ReadAllText(record));
+                Assert.Equal(expected, _awaitRecord(bin));
             }
             finally
             {
